A sensor decides it is finished by counting the entries in its list of touched sides. That count can only be trusted while Touch is the sole writer, but the list is public and settable. A list assigned from outside with repeated sides, or with anything other than the four sides, switches the sensor off before all four sides have really been touched. The four sides are also handled by four copies of the same code in the fields, in Load and in Draw. Active should depend only on which distinct sides have been touched, and the four sides should be described once.

The sensor keeps a `List<Direction>` called Touches and four private texture fields: sensorTop, sensorLeft, sensorBottom and sensorRight. Load fills each field with its own `TextureFactory.Create<StaticTexture>` call. Draw has four `if (Touches.Contains(...))` blocks that stack the overlays in a fixed order: Down, Left, Up, Right. Active returns `Touches.Count < 4`.

The comment on Active explains why a raw count is enough: Touches never holds duplicates. That holds only while Touch is the only code that adds entries. Touch checks `Touches.Contains(side)` before adding, so it never adds a side twice. Touches, however, is a public auto-property with a public setter, and any code can assign it a list. Level code that restores or sets up a sensor probably does that. Such a list can hold the same side twice. The count then reaches four while fewer than four sides have touched the sensor, and Active turns false. Since the level goals probably treat an inactive sensor as satisfied, that is a real failure and not a cosmetic one. The same applies if the enumeration has any value besides the four sides and such a value ends up in the list.

Take Touches assigned as Up, Up, Left, Left. Today Count is 4, so Active is false, yet Draw shows only the top and left overlays, because Draw uses Contains and does not care about repeats. The picture says two sides and the goal logic says four. With the new lines the distinct touched sides are Up and Left, the count is 2, and Active stays true. For Down, Left, Up, Right the old and new code agree: the count is 4 and Active is false.

The other weakness is the repetition. The relationship between a side, its asset name and its place in the stacking order is written out three times: once in the fields, once in Load and once in Draw. Load creates them in the order U, L, D, R and Draw walks them in D, L, U, R, which makes it easy to miss a side when the code changes. I want one table that pairs each Direction with its asset name, in the order Draw stacks them. A static readonly array of `KeyValuePair<Direction, string>` fits. It needs nothing beyond System.Collections.Generic, which the file already imports, and unlike a dictionary it keeps the order explicit. The loaded textures go into a `Dictionary<Direction, ITexture>` keyed by side, which Load fills by walking the table.

I could fix only Active and leave the rest alone, for example by counting distinct entries in Touches. That would still count a non-side value as a side. Counting how many of the table's sides appear in Touches is both stricter and simpler. It ties "all four sides" to the same table that defines the overlays, so the literal 4 becomes `OverlayAssets.Length`. I put the count in a small private property so that Active reads as a single comparison. I keep the property private because no caller needs it yet, and widening the public surface is not part of this job.

I also considered closing the setter or replacing the public List with a read-only view. Other code may rely on reading and assigning Touches as a `List<Direction>`, so that would break compatible use. The sensor should instead tolerate whatever list it is given. Touches keeps its type and setter, and I add a doc comment that states the new contract. Touch keeps its current behaviour exactly: it still adds a side only on first contact, still plays the effect only then, and still returns false.

Draw becomes one loop over the table. For each side present in Touches, it draws that side's overlay at `Position + pad`, with pad still `new Vector2(-21, -21)`. Because the table lists Down, Left, Up, Right, the stacking order matches today's four if-blocks. Repeats in Touches still draw each overlay once, since the loop is driven by the table and not by the list.

Load calls `overlays.Clear()` before filling the dictionary. If Load runs twice on the same figure, it replaces the entries instead of relying on indexer overwrite semantics alone. The overlays are now created in table order rather than U, L, D, R. Each creation is independent, so the order should not matter, though I have not confirmed that TextureFactory has no ordering side effects. It probably has none. The Effect creation after the textures stays as it is.

The edge case with changed failure behaviour is Draw called before Load. Today that throws a NullReferenceException as soon as a touched side's field is null. With the dictionary it throws KeyNotFoundException for a touched side. With no touches, both versions draw just the base sprite and succeed. The header comment already says Draw relies on Load, so I keep the crash loud rather than silently skipping overlays with TryGetValue.

Comments have to follow the code. The file header says Active stays true until Touches holds four entries, which becomes false. I reword it to say Active stays true until every one of the four sides appears in Touches. The comment inside Active that leaned on "never holds duplicates" goes away, replaced by one saying that only distinct sides with an overlay count. The summary above the old fields is rewritten to describe the table and the dictionary.

Nothing outside the file should need to change. The type still reports `FigureTypes.Sensor`, Touches keeps its name and type, and Active keeps its name and meaning for every list that Touch alone could produce. Exit enumerates Sensor items, probably reading Active or Touches, and it keeps getting the same answers for those lists.

A test should assign Touches a list with repeats such as Up, Up, Left, Left and assert that Active is true. It should assign all four sides, in any order and with extra repeats, and assert that Active is false. It should call Touch twice from the same side and check that Touches holds one entry, the effect plays once, and both calls return false. A drawing test, if the texture wrapper can be faked, should check that overlays are drawn in the order Down, Left, Up, Right and that each touched side is drawn only once.

@@ -2,7 +2,7 @@
  * A sensor figure that remembers which sides players have touched it from and draws an overlay for
  * each of them. Touch adds a side to Touches the first time that side appears and plays the sensor
  * sound. Draw relies on the four overlay textures that Load creates. Active stays true until
- * Touches holds four entries.
+ * every one of the four sides appears in Touches, however often or in whatever company.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,13 +18,23 @@
     public class Sensor : Figure
     {
         /// <summary>
-        /// These are overlays for each side, created in Load. Draw picks among them using the
-        /// entries in Touches.
+        /// The four sides with the asset name of their overlay, listed in the order Draw stacks
+        /// the overlays. This table is the single description of the sensor's sides.
         /// </summary>
-        private ITexture sensorTop;
-        private ITexture sensorLeft;
-        private ITexture sensorBottom;
-        private ITexture sensorRight;
+        private static readonly KeyValuePair<Direction, string>[] OverlayAssets =
+            new[]
+                {
+                    new KeyValuePair<Direction, string>(Direction.Down, @"sensors\sensorD"),
+                    new KeyValuePair<Direction, string>(Direction.Left, @"sensors\sensorL"),
+                    new KeyValuePair<Direction, string>(Direction.Up, @"sensors\sensorU"),
+                    new KeyValuePair<Direction, string>(Direction.Right, @"sensors\sensorR")
+                };
+
+        /// <summary>
+        /// Overlays for each side, created in Load and keyed by the side they mark. Draw picks
+        /// among them using the entries in Touches.
+        /// </summary>
+        private readonly Dictionary<Direction, ITexture> overlays = new Dictionary<Direction, ITexture>();
 
         public Sensor(Game game, ILevel level, ITexture sprite)
             : base(game, level, sprite)
@@ -40,27 +50,41 @@
         public override void Load()
         {
             base.Load();
-            sensorTop = TextureFactory.Create<StaticTexture>(
-                Game.Content, @"sensors\sensorU"
-                );
-            sensorLeft = TextureFactory.Create<StaticTexture>(
-                Game.Content, @"sensors\sensorL"
-                );
-            sensorBottom = TextureFactory.Create<StaticTexture>(
-                Game.Content, @"sensors\sensorD"
-                );
-            sensorRight = TextureFactory.Create<StaticTexture>(
-                Game.Content, @"sensors\sensorR"
-                );
+            overlays.Clear();
+            foreach (var asset in OverlayAssets)
+            {
+                overlays[asset.Key] = TextureFactory.Create<StaticTexture>(
+                    Game.Content, asset.Value
+                    );
+            }
             Effect = new EffectWrapper(Game.Content,
                                                      "sensor");
         }
 
         public bool Active
         {
-            // Touches never holds duplicates, so the count reaches four only after four different
-            // sides have touched the sensor.
-            get { return Touches.Count < 4; }
+            // Only distinct sides that carry an overlay count, so repeated or foreign entries that
+            // reach Touches through its setter cannot switch the sensor off early.
+            get { return TouchedSideCount < OverlayAssets.Length; }
+        }
+
+        /// <summary>
+        /// Number of distinct sides, out of the four in OverlayAssets, found in Touches.
+        /// </summary>
+        private int TouchedSideCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var asset in OverlayAssets)
+                {
+                    if (Touches.Contains(asset.Key))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
@@ -69,21 +93,14 @@
             // Every overlay is drawn at the same position, shifted by -21 on both axes from
             // Position, so the overlays stack over the base sprite.
             var pad = new Vector2(-21, -21);
-            if (Touches.Contains(Direction.Down))
+            // The table order fixes the stacking order; each touched side is drawn once even if
+            // Touches repeats it.
+            foreach (var asset in OverlayAssets)
             {
-                sensorBottom.DrawFrame(spriteBatch, Position + pad);
-            }
-            if (Touches.Contains(Direction.Left))
-            {
-                sensorLeft.DrawFrame(spriteBatch, Position + pad);
-            }
-            if (Touches.Contains(Direction.Up))
-            {
-                sensorTop.DrawFrame(spriteBatch, Position + pad);
-            }
-            if (Touches.Contains(Direction.Right))
-            {
-                sensorRight.DrawFrame(spriteBatch, Position + pad);
+                if (Touches.Contains(asset.Key))
+                {
+                    overlays[asset.Key].DrawFrame(spriteBatch, Position + pad);
+                }
             }
         }
 
@@ -100,6 +117,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Sides that have touched the sensor. Touch adds each side only once, but a list assigned
+        /// from outside may repeat sides; Active and Draw only look at which sides are present.
+        /// </summary>
         public List<Direction> Touches { get; set; }
     }
 }
